The printer capability wrapper misbehaves when Init is called more than once. Each successful Init overwrites the stored device context without deleting the old one, so it leaks. A failed Init keeps the previous printer's context, so GetData quietly answers for a printer the caller did not ask for. Init with printer settings that name no printer is passed straight to GDI, and blank names slip past the empty-name check. Printer names outside the ANSI code page are mangled on the way to GDI.

Init should open exactly the requested printer or leave the wrapper holding nothing, so GetData throws. A blank name should be rejected like an empty one. Settings without a printer name should make Init return false. Calling Dispose twice should be harmless.

The wrapper keeps one GDI device context in `_PrinterHandle`. The two `Init` overloads store a name in `_PrinterName` and call `InitPrinter`, which calls `CreateDC("WINSPOOL", _PrinterName, null, IntPtr.Zero)`. If that returns zero it returns false, and its own comment says the stored handle is left as it was. Otherwise it overwrites `_PrinterHandle` with the new context. `Dispose` deletes the handle if it is non-zero and leaves the field untouched. `GetData` throws the resource exception only when the handle is zero.

Several edge cases follow from this. A second successful `Init`, say "Printer A" then "Printer B", replaces A's context without `DeleteDC`, so A's context leaks for the life of the process. A second `Init` that fails has a different problem. `_PrinterName` already says "B", but `_PrinterHandle` still holds A's context, and `GetData(CommandIndex.LOGPIXELSX)` returns A's dots per inch. The caller may have ignored the false return or kept the object for later, and either way gets a plausible number for the wrong device. I think that is worse than an exception, because nothing looks wrong.

On the input side, `Init(string)` rejects null and "" with `ArgumentNullException`. A name of only spaces gets through and goes to GDI. `Init(PrinterSettings)` checks only that the object is not null, then passes `ps.PrinterName` on without looking at it. When no printer is installed that name is probably empty, and GDI's behaviour for a WINSPOOL driver with an empty or null device name is not something I want the wrapper to rely on. The `CreateDC` import also declares no `CharSet`, so the string is marshalled as ANSI and the runtime binds to the A entry point. A printer name with characters outside the current code page is turned into question marks and cannot match any queue.

So the single aim is that `Init` opens exactly the printer it was given, or leaves the wrapper holding nothing. I want one private routine that deletes the current context if there is one, sets `_PrinterHandle` back to `IntPtr.Zero` and clears `_PrinterName`. `InitPrinter` calls it first. `Dispose` calls it too. Because the handle is zeroed, a second `Dispose` finds nothing to delete, and `GetData` after `Dispose` throws the existing exception. Today it would pass an already deleted handle to `GetDeviceCaps`.

I considered another order: create the new context first, and release the old one only on success, keeping it if the new one fails. That keeps the wrapper usable after a failed switch. It is exactly the ambiguity I want to remove, though, because the caller asked for B and would still be reading A. Releasing first and staying empty on failure means `GetData` can only answer for the printer named in the last `Init` that returned true. The existing exception in `GetData` covers everything else. The comment there needs to list the new cases: before the first successful `Init`, after a failed one, and after `Dispose`.

`InitPrinter` takes the name as a parameter instead of reading a field that was set beforehand. Then `_PrinterName` is assigned only after `CreateDC` succeeds, so the name and the handle can no longer disagree. The field is read nowhere in this class, so moving the assignment changes nothing a caller sees. The comment about leaving the stored handle alone on failure becomes false and has to be rewritten to say the wrapper stays without a context.

For `Init(string)` I extend the existing rule instead of inventing a new one. The comment already says an empty name gets the same exception as null, and a blank name is the same mistake. I test `PrinterName.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, since I am not certain of the target framework and `Trim` exists everywhere. This is a visible change: "   " used to reach `CreateDC` and most likely return false, and now it throws `ArgumentNullException("PrinterName")`. The task has to say so.

For `Init(PrinterSettings)` a missing name is different. It usually comes from the machine having no printer, not from the caller misusing the API, and `Init` already reports "could not open" by returning false. So settings whose `PrinterName` is null or blank release any context held and return false without calling GDI. I could also check `ps.IsValid`, but for a real name `CreateDC` already gives the answer, and a second opinion on validity might disagree with GDI for network queues. I leave that to `CreateDC`. The release has to happen on this early return too, or the stale-context problem comes back through this overload.

The marshalling fix is `CharSet = CharSet.Unicode` on the `CreateDC` import. Its `EntryPoint` stays "CreateDC" and `ExactSpelling` stays at its default, so the runtime resolves the W entry point. "WINSPOOL" and ordinary names pass through unchanged, and only names the ANSI conversion would have damaged behave differently. `System.Runtime.InteropServices` is already imported, so nothing new is needed. `GetDeviceCaps` and `DeleteDC` take no strings and stay as they are.

Walking the examples through. Today, `Init("Printer A")` succeeds, `Init("Printer B")` succeeds, and A's context is never deleted. With the change, A's context is deleted before B's is created. Today, `Init("Printer A")` succeeds, `Init("No Such Printer")` returns false, and `GetData(LOGPIXELSX)` still returns A's value. With the change, the failed `Init` leaves `_PrinterHandle` at zero and `GetData` throws the `GetDeviceCapsWrapperExceptionInputMiss` exception. A `PrinterSettings` whose `PrinterName` is "" used to reach `CreateDC` with an empty device name. Now `Init` returns false immediately.

What stays the same: `Init(null)` and `Init("")` still throw `ArgumentNullException("PrinterName")`, and `Init((PrinterSettings)null)` still throws `ArgumentNullException("ps")`. A single successful `Init` followed by `GetData` returns the same numbers, because the enum values and the `GetDeviceCaps` call are untouched. `GetData` on a fresh object throws the same exception as before, and the public member names do not change.

The class summary should also say that `Init` may be called again to switch printers, and what happens when it fails. The `Dispose` comment should say the context is deleted only once. No finalizer exists and I do not add one; that would be a separate concern from these `Init` edge cases.

A test needs a machine with at least one installed printer, or a virtual one. It should check that a second successful `Init` followed by `GetData(CommandIndex.HORZRES)` gives the second printer's value. It should check that `Init` with a name that does not exist returns false, and that `GetData` then throws even though an earlier `Init` succeeded. It should check that `Init("  ")` throws `ArgumentNullException`, and that a `PrinterSettings` whose `PrinterName` is set to "" makes `Init` return false. Finally, calling `Dispose` twice must not throw, and `GetData` after `Dispose` must throw. Leak checking is harder to automate. Calling `Init` in a loop and watching the process GDI object count stay flat would show it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Opens a printer device context through GDI to read its capabilities. Call Init before
-    /// GetData and dispose to free the context.
+    /// GetData and dispose to free the context. Init may be called again to switch printers;
+    /// the context already held is released first, and a failed Init leaves the wrapper
+    /// without a context, so GetData throws instead of answering for the previous printer.
     /// </summary>
     public class GetDeviceCapsWrapper : IDisposable
     {
@@ -18,7 +20,8 @@
             int nIndex // index of capability
             );
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateDC")]
+        // Unicode marshalling keeps printer names that fall outside the ANSI code page intact.
+        [DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateDC(
             string lpszDriver,
             string lpszDevice,
@@ -86,31 +89,44 @@
         string _PrinterName;
         public bool Init(string PrinterName)
         {
-            // An empty name is rejected with the same exception as null.
-            if (PrinterName == null || PrinterName == "")
+            // An empty or blank name is rejected with the same exception as null.
+            if (PrinterName == null || PrinterName.Trim().Length == 0)
                 throw new ArgumentNullException("PrinterName");
-            _PrinterName = PrinterName;
-            return InitPrinter();
+            return InitPrinter(PrinterName);
         }
         public bool Init(PrinterSettings ps)
         {
             if (ps == null)
                 throw new ArgumentNullException("ps");
-            _PrinterName = ps.PrinterName;
-            return InitPrinter();
+            // Settings that name no printer, for example on a machine without any installed
+            // printer, cannot be opened. They are reported as a failed Init, like any other
+            // printer GDI cannot open, and any context held before is released.
+            if (ps.PrinterName == null || ps.PrinterName.Trim().Length == 0)
+            {
+                ReleasePrinter();
+                return false;
+            }
+            return InitPrinter(ps.PrinterName);
         }
-        private bool InitPrinter()
+        private bool InitPrinter(string printerName)
         {
+            // A context from an earlier Init is released before a new one is opened, so
+            // repeated calls do not leak device contexts.
+            ReleasePrinter();
             // The WINSPOOL driver name makes GDI open the named printer queue.
-            var addr = CreateDC("WINSPOOL", _PrinterName, null, IntPtr.Zero);
-            // On failure the stored handle is left as it was.
+            var addr = CreateDC("WINSPOOL", printerName, null, IntPtr.Zero);
+            // On failure the wrapper stays without a context; GetData then throws rather
+            // than answering for a printer that was not asked for.
             if (addr == IntPtr.Zero)
                 return false;
             _PrinterHandle = addr;
+            _PrinterName = printerName;
             return true;
         }
         public int GetData(CommandIndex ci)
         {
+            // There is no context before the first successful Init, after a failed Init and
+            // after Dispose.
             if (_PrinterHandle == IntPtr.Zero)
                 throw new Exception(Properties.Resources.GetDeviceCapsWrapperExceptionInputMiss);
             // What the result means depends on the index, for example LOGPIXELSX is dots per inch.
@@ -120,9 +136,22 @@
         #region Dispose
         public void Dispose()
         {
-            // Only a context that was actually created is deleted.
+            // Only a context that was actually created is deleted, and only once, even when
+            // Dispose is called more than once.
+            ReleasePrinter();
+        }
+
+        /// <summary>
+        /// Deletes the device context held, if any, and forgets the printer it belonged to.
+        /// </summary>
+        private void ReleasePrinter()
+        {
             if (_PrinterHandle != IntPtr.Zero)
+            {
                 DeleteDC(_PrinterHandle);
+                _PrinterHandle = IntPtr.Zero;
+            }
+            _PrinterName = null;
         }
         #endregion
     }
